In the Server Remove Player action, In is harder to follow than its job warrants. It first tests for both inputs being absent, then tests the same two inputs again to choose a path. The path that starts from a player object buries the question of whether a connection owns that object under several levels of nested conditions and loops, with the destroy call at the very bottom. Please simplify this so that each decision is made once and the ownership check reads on its own. Scripts using the action must see no difference: same precedence, same connection chosen, same players destroyed.

In has two ways of finding a connection. If netMessage is set, it passes netMessage.conn to NetworkServer.DestroyPlayersForConnection. Otherwise, if playerObject is set, it walks NetworkServer.connections and looks for the one whose playerControllers include that object. The behaviour is sound, but the shape makes it hard to see: the object path goes through a foreach, a validity test, a null test on the list, an indexed for and a compound condition before it reaches the one call that matters.

The opening guard is pure repetition. It returns when both netMessage and playerObject equal null, yet the branches below it already ask whether netMessage is non-null and, failing that, whether playerObject is non-null. With both absent, neither branch is entered and the method ends anyway. I can drop the guard without changing any outcome. The file header says that with neither input the call returns at once, which describes that guard, so I reword it to say that nothing is destroyed.

The nesting exists because two questions are answered in one place: which connection to act on, and whether a given connection holds the player. The second depends only on a connection and a GameObject, so it fits a small private static method, OwnsPlayer, that returns a bool. The scan in In then becomes a single condition: the connection is valid and it owns the object. ConnectionValid stays first in that condition, so playerControllers is still read only on a connection that has passed the check, just as it is now.

I considered going further and resolving one connection from either input, then destroying once at the end. That looks tidier but hides a trap. The message path hands over netMessage.conn whatever it holds, while a search that finds nothing makes no destroy call at all. A shared variable would be null in both situations, and a single null test after it would silently change the message path. Keeping two branches and two calls preserves the distinction, and the repeated call is a small price.

Inside OwnsPlayer, a null playerControllers gives false, which matches today's skipping of such a connection. Null entries in the list are still passed over before gameObject is read. I use a foreach instead of an index because the index serves no purpose beyond fetching the element. That is safe here: the method only reads, and its enumeration is over before In destroys anything. The return right after the destroy call has to stay, since it keeps the scan from continuing over NetworkServer.connections once players have been removed.

The playerObject != null test on the second branch also has to stay, and it matters more once the guard is gone. Without it, a null playerObject would be compared with each controller's gameObject, and a controller whose gameObject is null would count as a match, so some unrelated connection could lose its players. With the test in place, OwnsPlayer is never asked about an absent object.

Take In(p, null) with two valid connections, the first with an empty controller list and the second holding a null entry followed by the controller for p. Under the present lines the first inner loop runs zero times, the second skips index 0, matches at index 1, destroys the second connection's players and returns. Under the new lines OwnsPlayer gives false for the first and true for the second, and the same single destroy call follows. For In(null, null) the guard returns today; afterwards both branch conditions are false and nothing is called.

The tests already call In with both inputs null and with only a player object, and both calls compile unchanged because the signature is untouched. Beyond those, a test should pin down that a message wins when both inputs are given, that a match removes every player of the owning connection and none of another's, and that an object no connection owns removes nothing. Since OwnsPlayer is private, it probably does not appear as a node entry point, and callers have nothing to adapt.

@@ -2,7 +2,7 @@
  * Destroys the player objects of one server connection. The connection is taken either from a
  * received message or found by searching for the connection that owns a given player object. With
  * both inputs set, the message's connection is used and the object is not searched for. With
- * neither, the call returns at once.
+ * neither, nothing is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,31 @@
         }
     }
 
+    // True when one of the connection's player controllers has playerObject as its GameObject.
+    private static bool OwnsPlayer(NetworkConnection connection, GameObject playerObject)
+    {
+        List<PlayerController> playerControllers = connection.playerControllers;
+        if (playerControllers == null)
+        {
+            return false;
+        }
+
+        foreach (PlayerController playerController in playerControllers)
+        {
+            if ((playerController != null) && (playerController.gameObject == playerObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void In([FriendlyName("Player", "The Game Object associated with the player to be removed.")]
                    GameObject playerObject,
                    [FriendlyName("Message Object", "The Network Message object that was included with a message, such as a disconnect, that was handled prior to triggering this action.")]
                    NetworkMessage netMessage)
     {
-        if((netMessage == null) && (playerObject == null))
-        {
-            return;
-        }
-
         if(netMessage != null)
         {
             // netMessage.conn is handed over as-is, whatever it holds, and the call ends there.
@@ -40,29 +55,14 @@
         }
         else if(playerObject != null)
         {
-            // Seek through the connections to find the specified player object and, when found, destroy it and its local player.
+            // Seek through the connections for the first one that owns the specified player object and,
+            // when found, destroy all of that connection's players, not only the matched one.
             foreach(NetworkConnection connection in NetworkServer.connections)
             {
-                if (NetworkClientManager.ConnectionValid(connection))
+                if (NetworkClientManager.ConnectionValid(connection) && OwnsPlayer(connection, playerObject))
                 {
-                    List<PlayerController> playerControllers = connection.playerControllers;
-                    if (playerControllers != null)
-                    {
-                        // Matching stops at the first controller whose GameObject is playerObject.
-                        // All players of that connection are then destroyed, not only the matched
-                        // one.
-                        for (int playerIndex = 0; playerIndex < playerControllers.Count; playerIndex++)
-                        {
-                            if ((playerControllers[playerIndex] != null) && (playerControllers[playerIndex].gameObject == playerObject))
-                            {
-                                // Found it! Destroy the player and stop processing.
-                                NetworkServer.DestroyPlayersForConnection(connection);
-                                // Returning here ends the scan over NetworkServer.connections
-                                // after the first hit.
-                                return;
-                            }
-                        }
-                    }
+                    NetworkServer.DestroyPlayersForConnection(connection);
+                    return;
                 }
             }
         }
